When the login server rejects a login in a permission reply, the rejection is handled more thinly than a denial the transmitter reports. Today the handlers get the deny reason, but nothing is logged. The stored deny reason stays UNKNOWN, and none of the per-reason detail (banned account, IP not allowed, protocol version) is written. A rejected transfer therefore leaves no trace of why the login failed. Rejections from the transfer acknowledgement and from the permit-transfer reply should be logged, recorded and explained the same way as transmitter denials. Handlers must keep receiving exactly the same reason values.

This class learns of a denial by two routes. The transmitter raises its access-denied event, which lands in OnAccessDenied. That method writes a warning with the permission type and stores it in m_accessDenyReason. Its switch then logs extra detail for VERSION_FAILED, USER_IP_IS_NOT_ALLOWED, ACCOUNT_DISABLE, ACCOUNT_HK and NOT_SOBER, and only then calls OnAccessDeniedEvent. The other route is OnCommand. There, a L2C_CONNECTION_TRANSFER_ACK whose permission byte is not OK, or a L2C_PERMIT_TRANSFER whose permission falls to the default case, calls OnAccessDeniedEvent directly with the cast value and does nothing else.

So the second route loses three things the first route gives. First, no warning is written, so a log gives no hint that the server refused the transfer. Second, m_accessDenyReason is never updated, and its own comment says it stays UNKNOWN until the transmitter reports a denial. Third, the detail lines are skipped, so a banned account refused in a transfer reply never produces "account banned". The two routes describe the same kind of failure and should report it the same way.

I want one place that does the whole job. I'll move the body of OnAccessDenied into a private RaiseAccessDenied that takes a short source label and the PERMISSION_TYPE. It writes "AccessDenied by " plus the source and the permission type, stores the reason, runs the existing detail switch, and raises the event. OnAccessDenied becomes a one-line call with the label "login L1", so its warning text stays exactly "AccessDenied by login L1, permission type: …". The acknowledgement path passes "connection transfer ack" and the permit path passes "permit transfer". With those labels the log says which reply carried the rejection.

I could instead add a Tracer.WriteWarn and an assignment to m_accessDenyReason in each OnCommand branch. That would copy the detail switch or skip it, and the three paths would drift apart again. I could also call OnAccessDenied itself from OnCommand, but then every message would claim the denial came from "login L1", which is misleading for the reply paths.

The event values must not change. In the acknowledgement branch, permissionData.permission is a byte compared against (byte)PERMISSION_TYPE.OK. Casting it to PERMISSION_TYPE and then to AccessDenyReason inside the helper keeps the same numeric value the old single cast produced. In the permit branch, transferPermission.permission is already a PERMISSION_TYPE and goes straight in. Handlers are still called only when subscribed, through the existing null check, and they are still called after the logging.

Some edge cases need care. A byte with no named PERMISSION_TYPE member now gets logged as its bare number; before, it produced no log at all. In the permit-transfer default case, VERSION_FAILED and ACCOUNT_HK never arrive, because both have their own cases earlier in that switch. The detail lines that can show up there are for USER_IP_IS_NOT_ALLOWED, ACCOUNT_DISABLE and NOT_SOBER. The OK branches and the NO_NICKNAME, ACCOUNT_HK and VERSION_FAILED events stay as they are. The comment on m_accessDenyReason must now say it also records reply rejections, and the comment moves from OnAccessDenied to the new helper, extended to mention the source.

An example: a L2C_CONNECTION_TRANSFER_ACK arrives with permission ACCOUNT_DISABLE. Today, handlers receive (AccessDenyReason)ACCOUNT_DISABLE, nothing is logged, and m_accessDenyReason stays UNKNOWN. After the change, the warnings "AccessDenied by connection transfer ack, permission type: ACCOUNT_DISABLE" and "account banned" are written, and m_accessDenyReason holds the same value the handlers receive. A L2C_PERMIT_TRANSFER with NOT_SOBER behaves the same way under the "permit transfer" label, followed by "not sober".

A test should drive both reply kinds with a rejecting permission. It should check that the reason reaching an OnAccessDeniedEvent subscriber has the same numeric value as before. It should also check that a subscriber-less instance still handles the reply without throwing. A transmitter-side denial should still produce the unchanged "login L1" warning text.

@@ -44,8 +44,8 @@
         /// </summary>
         private short m_resumeGameKind;
         /// <summary>
-        /// Holds the last reason set by OnAccessDenied and stays UNKNOWN until the transmitter
-        /// reports a denial.
+        /// Holds the last deny reason, whether the transmitter reported it or a permission reply
+        /// in OnCommand rejected the login. Stays UNKNOWN until the first denial.
         /// </summary>
         private AccessDenyReason m_accessDenyReason = AccessDenyReason.UNKNOWN;
         private ConnectParameters m_connectParams = new ConnectParameters();
@@ -220,13 +220,20 @@
             Tracer.WriteVerbose("OnConnect");
         }
 
-        /// <summary>
-        /// Logs the permission type and keeps it as the deny reason by its numeric value. Handlers
-        /// of OnAccessDeniedEvent are called after the switch has logged any extra detail.
-        /// </summary>
         private void OnAccessDenied(PERMISSION_TYPE permissionType)
         {
-            Tracer.WriteWarn("AccessDenied by login L1, permission type: " + permissionType);
+            RaiseAccessDenied("login L1", permissionType);
+        }
+
+        /// <summary>
+        /// Logs where the denial came from and the permission type, and keeps it as the deny
+        /// reason by its numeric value. Used for transmitter denials and for rejected permission
+        /// replies alike. Handlers of OnAccessDeniedEvent are called after the switch has logged
+        /// any extra detail.
+        /// </summary>
+        private void RaiseAccessDenied(string source, PERMISSION_TYPE permissionType)
+        {
+            Tracer.WriteWarn("AccessDenied by " + source + ", permission type: " + permissionType);
             m_accessDenyReason = (AccessDenyReason)permissionType;
             switch (permissionType)
             {
@@ -328,12 +335,9 @@
                     }
                     else
                     {
-                        if (OnAccessDeniedEvent != null)
-                        {
-                            // Any permission byte other than OK is passed on as a deny reason by
-                            // its numeric value.
-                            OnAccessDeniedEvent((AccessDenyReason)permissionData.permission);
-                        }
+                        // Any permission byte other than OK is logged, kept and passed on as a
+                        // deny reason by its numeric value.
+                        RaiseAccessDenied("connection transfer ack", (PERMISSION_TYPE)permissionData.permission);
                     }
                     break;
 
@@ -387,10 +391,7 @@
                             break;
 
                         default:
-                            if (OnAccessDeniedEvent != null)
-                            {
-                                OnAccessDeniedEvent((AccessDenyReason)transferPermission.permission);
-                            }
+                            RaiseAccessDenied("permit transfer", transferPermission.permission);
                             break;
                     }
                     break;
